The action worker always waits a fixed one second after the last queued action before sending the batch to the gate. Some setups need a shorter or longer collection window. That window should be settable when the worker is created, and the current one-second default should stay for existing callers.

The worker loop holds the lock on HDMasterMainForm.ActionWorkerList. It only sends the queued actions when `DateTime.Now.Subtract(HDMasterMainForm.ActionWorkerListTimer).TotalSeconds > 1`, so the one-second collection window is a literal in the loop. The comment above it says the same. The class decides how actions are batched, so it should own this value. Right now nothing outside the loop can change it.

The main form keeps a ThreadActionWorkerInstance field. It probably creates the worker with the parameterless constructor, so that constructor must still exist and still mean one second. I will chain it to a new constructor that takes the delay in seconds. The value goes into a readonly field before the thread is started, so the loop always reads the value it was built with. A constant on the class documents the default. I considered a static setting on the main form next to ActionWorkerListTimer. That would couple two classes even more for a value only this loop reads. A per-instance constructor argument stays local.

Edge cases. A negative delay or NaN makes no sense. With NaN the `>` comparison is always false, so nothing would ever be sent, and the list would fill up for good. I reject both with ArgumentOutOfRangeException before the thread starts, so no thread is left running on bad input. A delay of zero is allowed: actions are sent on the first 100 ms poll after any time has passed since the timer. The comment above the comparison must name the configurable delay instead of "one second".

Examples. Suppose the last action was queued 0.5 s ago. With the default instance, 0.5 > 1 is false, so the loop waits, exactly as today. With an instance built with 0.25, 0.5 > 0.25 is true, so the batch is sent now and the list is cleared. If the timer is 1.5 s old, both the default and today's code send. A test should check that the parameterless constructor behaves as today, that a custom delay changes when the batch goes out, and that -1 or NaN throws.

@@ -12,11 +12,28 @@
 	internal class Thread_ActionWorker
 	{
 		/// <summary>
+		/// Default time in seconds that must pass since ActionWorkerListTimer before queued actions are sent.
+		/// </summary>
+		internal const double DefaultCollectDelaySeconds = 1;
+
+		private readonly double collectDelaySeconds;
+
+		/// <summary>
+		/// Starts the worker with the default collection delay.
+		/// </summary>
+		internal Thread_ActionWorker() : this(DefaultCollectDelaySeconds)
+		{
+		}
+
+		/// <summary>
 		/// The thread starts as soon as the object is constructed and is not a background thread,
 		/// so it keeps running until MasterShutdownEvent is set.
 		/// </summary>
-		internal Thread_ActionWorker()
+		internal Thread_ActionWorker(double collectDelaySeconds)
 		{
+			if (double.IsNaN(collectDelaySeconds) || collectDelaySeconds < 0)
+				throw new ArgumentOutOfRangeException("collectDelaySeconds");
+			this.collectDelaySeconds = collectDelaySeconds;
 			Thread aw = new Thread(DoActionWorker);
 			aw.Name = "ActionWorkerThread";
 			aw.Start();
@@ -41,9 +58,9 @@
 					ActionPackages.Clear();
 					if (HDMasterMainForm.ActionWorkerList.Count > 0)
 					{
-						// Queued actions are only sent once more than one second has passed since
-						// ActionWorkerListTimer, so bursts are sent together.
-						if (DateTime.Now.Subtract(HDMasterMainForm.ActionWorkerListTimer).TotalSeconds > 1)
+						// Queued actions are only sent once more than collectDelaySeconds (one second by
+						// default) have passed since ActionWorkerListTimer, so bursts are sent together.
+						if (DateTime.Now.Subtract(HDMasterMainForm.ActionWorkerListTimer).TotalSeconds > collectDelaySeconds)
 						{
 							foreach (KeyValuePair<byte, HDMShare.ClientStrk> Entry in HDMasterMainForm.ActionWorkerList)
 							{
